An exemption percentage remembers the document item it was given, but only its own subclasses can see it. Other code that holds the object cannot find out whether an item has been attached yet, or whether it is attached to the item being worked on. When the same exemption is given to a second item, the first is overwritten and nothing records it.

Let callers ask all three things: is there an item, is it this one, and has an earlier one been displaced. Attaching an item must work exactly as it does today.

SetarItem hands the item to the base, then assigns it to Item. That field is protected and starts as null, so the link between an exemption and its document item is known only inside the hierarchy. Code outside that wants to know whether the link exists has to track it separately or call SetarItem again to be safe. The comment on the field even warns subclasses about the null period, yet nothing lets an outside caller ask about it.

The second gap is in the assignment itself. Item = item overwrites whatever was there. If one exemption instance serves two items, the last one wins and the object keeps no sign that it ever belonged to the first. That may be legitimate, so I don't want to refuse it or throw. A caller who cares should simply be able to see that it happened, and the only moment when this can be known is just before the overwrite.

I could make Item public, but then any caller could also reassign it and bypass the base handling. A public getter would avoid that, but it hands out the whole item when the questions only need a yes or no. So I add three boolean queries: PossuiItemVinculado, EstaVinculadoAoItem and TrocouDeItem. I write them as methods rather than properties because these objects are probably stored or serialised somewhere, and a method cannot turn up as an extra member in that output. The first two read Item directly, so they need no state of their own. Only the third needs a field, a private bool named _itemTrocado.

For the comparison I use ReferenceEquals. The question is whether this exemption is tied to this very object, and an item type may well define equality by an identifier that two freshly typed items could share. In EstaVinculadoAoItem a null argument has to give false; otherwise an exemption with no item would claim to be linked to null. In SetarItem the flag is raised only when Item already holds something and the incoming reference differs. A first attachment therefore never counts as a swap, and neither does attaching the same item again.

Take two distinct items A and B. Today, SetarItem(A) followed by SetarItem(B) leaves Item pointing at B, with nothing to show that A was there. With the new lines Item still ends at B, EstaVinculadoAoItem(A) gives false, EstaVinculadoAoItem(B) gives true and TrocouDeItem gives true. If I call SetarItem(A) twice instead, Item is A in both versions and TrocouDeItem stays false. Before any call, all three answers are false, which matches the null initial value.

Some edges deserve care. The base call stays first, so if it throws, neither Item nor the flag moves. If the base accepts null after A, Item becomes null, PossuiItemVinculado returns to false and TrocouDeItem becomes true, since A really was displaced; the flag then stays true for the life of the object. A subclass that assigns Item directly skips the flag, so I say in its comment that only SetarItem raises it. An instance rebuilt through the parameterless constructor starts with no link until SetarItem runs again. Callers that hold the object through an interface will need the concrete class to ask these questions, which I accept rather than widening a contract other types probably share.

The opening comment says that keeping the item is the only added behaviour, which stops being true, so I reword it. The name PercentualIsencao is also used for a decimal property on a rule DTO elsewhere in the program; that is a plain value and is unaffected. Tests should pin the three answers before any item, after A, after A twice, after A then B, and for a null argument on a fresh instance.

@@ -1,8 +1,9 @@
 /*
  * Models a tax-reform percentage whose tax situation must be an exemption, enforced by the
  * IIsencao constructor parameter. All constructor arguments go unchanged to
- * PercentualReformaTributaria. The only added behaviour is keeping the item passed to SetarItem in
- * a field of its own.
+ * PercentualReformaTributaria. The added behaviour is keeping the item passed to SetarItem in a
+ * field of its own and letting callers ask whether an item is linked, whether it is a given one
+ * and whether an earlier one was displaced.
  */
 #region
 
@@ -24,6 +25,11 @@
     /// Stays null until SetarItem is called, so subclass code reading it earlier must handle null.
     /// </summary>
     protected IItemDocumentoAuxiliar Item = null;
+
+    /// <summary>
+    /// Raised only by SetarItem, when a stored item gives way to a different one. Never lowered.
+    /// </summary>
+    private bool _itemTrocado = false;
 
     /// <summary>
     /// Adds no logic of its own: all nine arguments are forwarded to the base constructor in the
@@ -48,6 +54,33 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether an item is currently linked to this exemption.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool PossuiItemVinculado()
+    {
+        return Item != null;
+    }
+
+    /// <summary>
+    /// Tells whether the linked item is this very instance. A null argument always gives false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool EstaVinculadoAoItem(IItemDocumentoAuxiliar item)
+    {
+        return item != null && ReferenceEquals(Item, item);
+    }
+
+    /// <summary>
+    /// Tells whether SetarItem has ever displaced an item that was already linked.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool TrocouDeItem()
+    {
+        return _itemTrocado;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string ToString()
     {
@@ -60,6 +93,12 @@
     {
         // The base handles the item first, and only then is it stored locally.
         base.SetarItem(item);
+        // Setting the same instance again is not a swap, and neither is the first link.
+        if (Item != null && !ReferenceEquals(Item, item))
+        {
+            _itemTrocado = true;
+        }
+
         Item = item;
     }
 }
